Creating the master key on first use assumes only one writer. If two processes or two store instances both find no key file and create one at the same moment, the slower one fails with "Cannot write sealed master key." and startup aborts, even though a valid key now exists on disk. Worse, both writers use the same temp file, so one can move the other's sealed key into place and then return a key that does not match the file. First-use creation should be safe under concurrency: every caller should end up with the key that is actually stored.

Today `LoadOrCreate` checks `File.Exists(_path)` and, if the file is absent, generates 32 random bytes and hands them to `PersistSealed`, which seals them through the protector. That method writes the sealed bytes to `_path + ".tmp"` and then calls `File.Move(temp, _path, overwrite: false)`. Any exception in that block deletes the temp file on a best-effort basis and is rethrown as a `StorageCryptoException` unless it already is one. On success the fresh key is returned to the caller.

The existence check and the move are not atomic. Between them another process, or a second `MasterKeyStore` over the same data directory, can run the same sequence. The comment above the temp name already notes that an existing key file makes the move throw instead of replacing the key. That protects the stored key, but the losing caller is left with an error: it gets "Cannot write sealed master key." wrapping an `IOException`, and `StorageBootstrap` calls `LoadOrCreate` directly, so storage startup probably fails even though a perfectly good key now sits in the file.

The shared temp name causes a second, quieter problem. Both writers write to the same `master.key.dpapi.tmp`. If writer B truncates and rewrites that file after writer A has closed it but before A calls `Move`, then A moves B's sealed key into place and returns its own key A. From then on, A encrypts with a key nobody can recover, while every later `Load` returns key B. That is silent data loss, and it is worse than the loud failure.

What I want is simple: the first writer whose move succeeds defines the key, and every other concurrent creator discards its candidate and adopts the stored one. To get there, each attempt needs its own temp file, and `PersistSealed` has to tell a lost race apart from a real write failure.

For the temp name I use `_path + "." + Guid.NewGuid().ToString("N") + ".tmp"`. The temp file still sits next to the key file, so the move stays a same-volume rename. No two attempts can write to the same temp file, so whatever each writer moves is exactly what it sealed. The key file name and its contents do not change, so nothing that reads saved data is affected. The cost is that a process killed between the write and the move leaves behind an orphan with a unique name, where the old fixed name would simply have been overwritten next time. I accept that. Sweeping `*.tmp` siblings on startup would risk deleting another process's in-flight temp, which is exactly the race I am fixing.

For detecting the lost race, `PersistSealed` now returns a bool. On a successful move it returns true. An `IOException` caught while `File.Exists(_path)` is true means someone else's key file is in place, so it deletes its own temp and returns false. I put this in an exception filter on a separate catch clause so the general catch below keeps its exact current behaviour for every other failure: the same cleanup, the same pass-through of `StorageCryptoException`, and the same message and inner exception. I considered checking `File.Exists` before the move instead, but that only narrows the window and never closes it. Relying on the move's refusal to overwrite is the only atomic arbiter available here.

The filter also catches the unlikely case where `WriteAllBytes` to the temp fails with an `IOException` while the key file happens to exist. Adopting the stored key there is still correct. An `IOException` with no key file present falls through to the general catch and is reported as a write failure, as today.

The temp-deletion block is now needed in two catch clauses, so I move it into a small private static helper, `DeleteTempQuietly`, to avoid duplicating the nested try. This is purely a local refactor. Behaviour stays best effort and any exception is swallowed.

In `LoadOrCreate` the existing catch-all around `PersistSealed` stays as it is, so a real failure still zeroes the fresh key before rethrowing. When `PersistSealed` returns false, I zero the unused candidate key and return `Load()`. That reads the winner's file, unseals it and applies the same length check as any normal load. Because the winner's move is a rename of a fully written temp file, the loser should never observe a half-written key file. If the winner somehow stored garbage, `Load` reports it just as it would on a later start. Exceptions from `Unprotect` still reach the caller unwrapped, as `Load` documents.

Here is an example. Processes A and B start together on an empty data directory. Both see no key file, both generate keys, and A's move lands first. Under the current lines, B's move throws an `IOException`, B deletes the shared temp if it still exists, and B throws `StorageCryptoException("Cannot write sealed master key.")`. Alternatively, if B's write landed in the shared temp before A's move, A returns key A while the file holds B's sealed key. Under the new lines, A returns key A with key A's sealed bytes on disk. B's move fails, `PersistSealed` returns false, B zeroes its candidate and returns `Load()`, which yields key A. The single-process case is unchanged: no file exists, the move succeeds, and the fresh key is returned.

Comments also need updating. The header and class summary should say that concurrent first-use creation resolves to the stored key. The `LoadOrCreate` summary should mention adopting a concurrently created key. The comment over the temp name currently describes a single sibling temp file and an always-wrapped move failure, which will no longer be true, so I rewrite it. I also add a short summary on `PersistSealed` explaining what its return value means. No public member changes signature. `FileName` and `KeySizeBytes` are untouched, so the uses elsewhere keep compiling and behaving the same.

A test should pin down the adoption path without relying on real timing. Using a fake `IKeyProtector` whose `Protect` writes a valid sealed key to `KeyPath` before returning, a call to `LoadOrCreate` should return the bytes of that pre-planted key rather than throw, and the directory should contain no `.tmp` files afterwards. A second test should keep the failure path honest. A protector that returns data while the directory is made unwritable, or any write failure with no key file present, should still produce `StorageCryptoException` with an inner exception. A third test can check that two stores over one directory, both calling `LoadOrCreate` in parallel, return identical keys and that the later `Load` agrees with them.

@@ -1,7 +1,8 @@
 /*
  * Loads the per-user 32-byte master key from a sealed file in the data directory, or creates one
  * on first use. The key is sealed by the given IKeyProtector, which defaults to DPAPI. Read, write
- * and length errors are reported as StorageCryptoException.
+ * and length errors are reported as StorageCryptoException. When several writers create the key at
+ * the same time, the first one to move its file into place wins and the others adopt that key.
  */
 using System.Security.Cryptography;
 
@@ -10,6 +11,7 @@
 /// <summary>
 /// Loads or creates the per-user master key, sealing it with
 /// <see cref="IKeyProtector"/> (Windows DPAPI by default). Never logs key bytes.
+/// Concurrent first-use creation is safe: every caller ends up with the key that is stored.
 /// </summary>
 public sealed class MasterKeyStore
 {
@@ -41,17 +43,20 @@
 
     public string KeyPath => _path;
 
-    /// <summary>Returns a 32-byte master key; creates and seals a new key if needed.</summary>
+    /// <summary>
+    /// Returns a 32-byte master key; creates and seals a new key if needed. If another writer
+    /// creates the key file first, that stored key is loaded and returned instead.
+    /// </summary>
     public byte[] LoadOrCreate()
     {
         if (File.Exists(_path))
             return Load();
 
         var key = RandomNumberGenerator.GetBytes(KeySizeBytes);
+        bool stored;
         try
         {
-            PersistSealed(key);
-            return key;
+            stored = PersistSealed(key);
         }
         catch
         {
@@ -60,6 +65,14 @@
             CryptographicOperations.ZeroMemory(key);
             throw;
         }
+
+        if (stored)
+            return key;
+
+        // Another writer created the key file between the existence check and the move. Our
+        // candidate is discarded and wiped, and the stored key is adopted so every caller agrees.
+        CryptographicOperations.ZeroMemory(key);
+        return Load();
     }
 
     /// <summary>Loads an existing key; throws <see cref="StorageCryptoException"/> if missing or corrupt.</summary>
@@ -92,30 +105,33 @@
         return key;
     }
 
-    private void PersistSealed(byte[] key)
+    /// <summary>
+    /// Seals <paramref name="key"/> and moves it into place. Returns false, leaving the existing
+    /// file untouched, when another writer created the key file first.
+    /// </summary>
+    private bool PersistSealed(byte[] key)
     {
         var sealed_ = _protector.Protect(key);
-        // The sealed bytes go to a sibling temp file and are then moved into place. With overwrite
-        // false, an existing key file makes the Move throw instead of replacing the key, and the
-        // failure is wrapped below.
-        var temp = _path + ".tmp";
+        // The sealed bytes go to a uniquely named sibling temp file and are then moved into place,
+        // so writers racing on first use never share or overwrite each other's temp file. With
+        // overwrite false, an existing key file makes the Move throw instead of replacing the key;
+        // that case is reported as a lost race, and any other failure is wrapped below.
+        var temp = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
 
         try
         {
             File.WriteAllBytes(temp, sealed_);
             File.Move(temp, _path, overwrite: false);
+            return true;
+        }
+        catch (IOException) when (File.Exists(_path))
+        {
+            DeleteTempQuietly(temp);
+            return false;
         }
         catch (Exception ex)
         {
-            try
-            {
-                if (File.Exists(temp))
-                    File.Delete(temp);
-            }
-            catch
-            {
-                // best effort
-            }
+            DeleteTempQuietly(temp);
 
             // StorageCryptoException passes through unchanged, and any other error is wrapped with
             // the original as inner exception.
@@ -124,4 +140,17 @@
             throw new StorageCryptoException("Cannot write sealed master key.", ex);
         }
     }
+
+    private static void DeleteTempQuietly(string temp)
+    {
+        try
+        {
+            if (File.Exists(temp))
+                File.Delete(temp);
+        }
+        catch
+        {
+            // best effort
+        }
+    }
 }
